A serviced item's description is spread over four separate fields, and the entity offers no way to handle them as one piece of text. Any code that wants the whole description must combine the four fields itself, and code holding a multi-line description must divide it by hand. We want to read and replace the description as one block of text, with no stale leftovers and no silently lost lines. The existing fields must keep working as they do.

Today ServicedItem is only a constructor that hands the row builder to its base. The descriptions are four independent columns, and the comment beside them says outright that this code has no ordering rule for them. So the entity never says how the four fit together, although their numbering strongly suggests consecutive lines. The sales order screen fills one label from each of the four, which suits a fixed layout. Anything that wants a single text, such as a memo box or a printed ticket, has to invent its own rule for blanks and order.

I put that rule on the concrete class, because the base is a plain mapping of columns to properties and is better left that way. A private array of the four column descriptors fixes the order once, and both directions loop over it, so the limit of four comes from the array and not from a repeated number. I use two methods, GetDescriptionText and SetDescriptionText, rather than a property. A grid bound to these entities probably builds columns from public properties, and an extra one could turn up there unasked. The four existing properties and their descriptors keep their names and behaviour.

Reading skips blank columns, trims the rest and joins them with Environment.NewLine. Take a row with "Mower" in Description1, an empty Description2, " Blade 42 " in Description3 and null in Description4. At present a caller gets those four values and must sort out the gaps. With the new method it gets two lines, "Mower" and "Blade 42". If every column is blank the result is an empty string, never null.

Writing splits on both carriage return and line feed, so either line-ending style works; the empty pieces that a carriage return and line feed pair produces are dropped with the other blank lines. For "Pump", an empty line and then "Model 7", the columns become "Pump", "Model 7", "" and "". Clearing the unused columns matters: otherwise a shorter description would leave the old third and fourth lines behind. I clear with an empty string rather than null because I still have to check whether the database columns accept null, and an empty string is safe either way. Null input clears all four.

More than four filled lines is the awkward case. Dropping the surplus loses data quietly, and packing it into the fourth column could exceed a length that this code knows nothing about. I throw an ArgumentException instead, and do so before the first column is written, so a rejected text leaves the row untouched. One consequence is that a column which itself contains a line break reads back as two lines, so text read from a full row of that sort may be refused when written again. I accept that as better than truncation.

Two comments need to follow: the header's claim that the concrete class adds only a constructor, and the remark about ordering. Tests should pin the gap-skipping read, the clearing of leftover columns, null input, exactly four lines being accepted, and five lines throwing with all four columns unchanged.

@@ -1,11 +1,13 @@
 /*
  * Stores a customer's serviced item as an entity row: a long Id, a long CustomerCode, a text
  * IdNumber and four free-text description fields. The abstract base declares one static descriptor
- * per column and routes each property's get and set through it. The concrete class adds only the
- * protected constructor that passes the row builder on. Unlike several neighbouring entities, it
+ * per column and routes each property's get and set through it. The concrete class adds the
+ * protected constructor that passes the row builder on, and reads and writes the four descriptions
+ * as one block of text. Unlike several neighbouring entities, it
  * carries CustomerCode rather than CompanyCode and defines no Create method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -21,8 +23,8 @@
         /// </summary>
         public static readonly EntityColumn IdNumberEntityColumn = new EntityColumn(typeof(ServicedItem), "IdNumber", typeof(string));
         /// <summary>
-        /// The four descriptions are independent columns, with no ordering or length rule in this
-        /// code.
+        /// The four descriptions are independent columns, with no length rule in this code.
+        /// ServicedItem can treat them as consecutive lines of one text, first to fourth.
         /// </summary>
         public static readonly EntityColumn Description1EntityColumn = new EntityColumn(typeof(ServicedItem), "Description1", typeof(string));
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(ServicedItem), "Description2", typeof(string));
@@ -45,9 +47,46 @@
 
     public class ServicedItem : ServicedItemDataRow
     {
+        private static readonly EntityColumn[] DescriptionColumns =
+        {
+            Description1EntityColumn, Description2EntityColumn, Description3EntityColumn, Description4EntityColumn
+        };
+
         protected ServicedItem(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The filled descriptions in column order, trimmed, one per line; empty if all are blank.
+        /// </summary>
+        public string GetDescriptionText()
+        {
+            var lines = new List<string>();
+            foreach (EntityColumn column in DescriptionColumns)
+            {
+                string description = GetColumnValue<string>(column);
+                if (!string.IsNullOrWhiteSpace(description)) lines.Add(description.Trim());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces all four descriptions with the non-blank lines of the text and empties the
+        /// columns left over. Throws, changing nothing, if there are more lines than columns.
+        /// </summary>
+        public void SetDescriptionText(string text)
+        {
+            var lines = new List<string>();
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line)) lines.Add(line.Trim());
+            }
+            if (lines.Count > DescriptionColumns.Length)
+                throw new ArgumentException("A serviced item holds at most " + DescriptionColumns.Length + " description lines.", nameof(text));
+
+            for (int i = 0; i < DescriptionColumns.Length; i++)
+                SetColumnValue(DescriptionColumns[i], i < lines.Count ? lines[i] : string.Empty);
+        }
     }
 }
